Images are always laid out as though the grid were three cells wide and three cells high. A level with a four-by-four or five-by-two board gets its images shifted off the centre of the parent, because the centring does not take the board size into account. Let the number of columns and rows be chosen on the component, separately from each other, and honour the choice whether a whole array or one icon is placed. Anyone who chooses nothing must get exactly the positions they get today.

Both methods work out the centre of an image from its size and its column and row, and then shift it by a literal: minus 1.5 on x and plus 1.5 on y. The first half of that sum measures from the top-left corner of the grid in cell units. The literal is what moves the corner so that the parent sits in the middle. Nothing names what 1.5 stands for, and the comment beside it only says that the shift happens.

The number is half of three. A one-by-one image at column 1, row 1 lands at x = 0.5 + 1 - 1 - 1.5 = -1 and y = -0.5 + 1.5 = 1, and one at column 3, row 3 lands at x = 1 and y = -1. So the cells run evenly from -1 to 1 on each axis, which is a three-by-three board centred on the parent. Any other board is still drawn with its cells in the right relation to each other, but the whole block sits off centre.

On a board five columns wide and two rows high, a one-by-one image at column 5, row 2 goes today to x = 0.5 + 5 - 1 - 1.5 = 3 and y = -(0.5 + 2 - 1) + 1.5 = 0. With half the real counts as the shift, x becomes 4.5 - 2.5 = 2 and y becomes -1.5 + 1 = -0.5. Column 1 on that board then sits at -2, the mirror of column 5, and row 1 sits at 0.5, the mirror of row 2. That symmetry is what centring should mean here.

I want the option to be the cell counts and not the offset itself. An offset would be the smaller step from the literals, but it makes each user redo the halving and remember that x is subtracted while y is added. Columns and rows are already the terms in which the images are described, so columnCount and rowCount say what a person setting up a level actually knows. They are separate because a board need not be square.

Extra parameters on the two public methods are the other obvious route. Those signatures may be relied on elsewhere, and both already take three arguments, so I prefer to leave them alone. The board size also belongs to the board, not to one image, and repeating it for each icon would invite two calls that disagree. Public fields on the component suit this. The checkpoint prefab is instantiated and given this component through AddComponent, so the initial values of 3 apply there and the returned component can be given other counts straight away. They can also be set in the inspector wherever the component sits on an object.

The arithmetic is the same in the array method and in the single-icon method, so changing the literals in each would mean keeping four expressions in step. I would move the calculation into one private method, GetGridPosition, that takes the size and cell values and returns the local position. The worked example in the comment moves with it, since it explains the sum, and it gains a case for another board size. Everything around the position, such as the scale, the sizeDelta and the name, stays where it is.

The counts are integers, so the division has to be by 2f. An integer division would turn 3 into 1 and move every existing image by half a cell. With 2f the default gives exactly 1.5, and the terms keep their order, so the present results do not change. Even counts come out properly too: for four by four, the two-by-three image at column 1, row 1 goes from (-0.5, 0) to (-1, 0.5), which puts its top-left corner on the corner of the board at (-2, 2).

The inspector range runs from 1 to 9, because a string has one digit per value and cannot name a column or row past 9. That attribute does not check values assigned from code, and I would leave it so. Images placed earlier also do not move when the counts change later, so the counts have to be set before the first call. The field summary and the opening comment should say this plainly.

A test should pin the default first: a two-by-three image at column 1, row 1 at (-0.5, 0, 0) through both methods. It should then set five columns and two rows and expect the one-by-one image at column 5, row 2 at (2, -0.5, 0), again through both. Unequal counts matter in that case, because a square board would not reveal the two being swapped.

@@ -4,10 +4,27 @@
  * under the parent and sizes its RectTransform and BoxCollider to the width and height. It then
  * places the image on the grid, names it after the last path segment and loads its sprite.
  * SetImageToCanvas handles an array and SetIconToCanvas handles one string.
+ * The grid is centered on the parent and has 3x3 cells unless columnCount and rowCount are set
+ * to something else before the images are created.
  */
 using UnityEngine;
 
 public class SetImage : MonoBehaviour {
+    /// <summary>
+    /// Number of grid columns, used to center the grid horizontally on the parent.
+    /// Set it before creating images: those already placed do not move.
+    /// </summary>
+    // A string holds one digit per value, so 9 is the last column or row it can name.
+    [Range(1, 9)]
+    public int columnCount = 3;
+
+    /// <summary>
+    /// Number of grid rows, used to center the grid vertically on the parent.
+    /// Set it before creating images: those already placed do not move.
+    /// </summary>
+    [Range(1, 9)]
+    public int rowCount = 3;
+
     /// <summary>
     /// 最开始显示时创建的所有ui
     /// </summary>
@@ -35,16 +52,25 @@
             TempImage.transform.localRotation = Quaternion.identity;
             TempImage.transform.localScale = Vector3.one;
             TempImage.GetComponent<RectTransform>().sizeDelta = new Vector2(size_x, size_y);
-            // Centers the image on its cells, then shifts it by -1.5 and +1.5. For the 2x3 example
-            // at column 1, row 1: x = 1 + 1 - 1 - 1.5 = -0.5 and y = -(1.5 + 0) + 1.5 = 0.
-            float position_final_x = size_x / 2 + position_x - 1;
-            float position_final_y = -(size_y / 2 + position_y - 1);
-            TempImage.transform.localPosition = new Vector3(position_final_x - 1.5f, position_final_y + 1.5f, 0);
+            TempImage.transform.localPosition = GetGridPosition(size_x, size_y, position_x, position_y);
             string[] tempStr = iconPath.Split('/');
             TempImage.name = tempStr[tempStr.Length - 1];
             TempImage.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>(iconPath);
             TempImage.GetComponent<BoxCollider>().size = new Vector3(size_x, size_y, 0.01f);
         }
+    }
+    /// <summary>
+    /// Local position of an image on a grid of columnCount x rowCount cells centered on the parent.
+    /// </summary>
+    private Vector3 GetGridPosition(float size_x, float size_y, float position_x, float position_y)
+    {
+        // Center of the image on its cells, measured from the top-left corner of the grid.
+        float position_final_x = size_x / 2 + position_x - 1;
+        float position_final_y = -(size_y / 2 + position_y - 1);
+        // Half the grid then moves that corner up and to the left of the parent. For a 2x3 image at
+        // column 1, row 1 of a 3x3 grid: x = 1 + 1 - 1 - 1.5 = -0.5 and y = -(1.5 + 0) + 1.5 = 0.
+        // On a 4x4 grid the same image goes to x = -1 and y = 0.5.
+        return new Vector3(position_final_x - columnCount / 2f, position_final_y + rowCount / 2f, 0);
     }
     public void SetIconToCanvas(string information, Transform father, object data)
     {
@@ -64,9 +90,7 @@
         TempImage.transform.localRotation = Quaternion.identity;
         TempImage.transform.localScale = Vector3.one;
         TempImage.GetComponent<RectTransform>().sizeDelta = new Vector2(size_x, size_y);
-        float position_final_x = size_x / 2 + position_x - 1;
-        float position_final_y = -(size_y / 2 + position_y - 1);
-        TempImage.transform.localPosition = new Vector3(position_final_x - 1.5f, position_final_y + 1.5f, 0);
+        TempImage.transform.localPosition = GetGridPosition(size_x, size_y, position_x, position_y);
         string[] tempStr = iconPath.Split('/');
         TempImage.name = tempStr[tempStr.Length - 1];
         TempImage.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>(iconPath);
